The two credential-based send requests, SMSToMany and SMSMultiSenders, cannot carry an accountId or an encoding of zero. A body holding 0 goes out without that element, so a sender who deliberately means zero looks the same to the service as one who never set a value. Callers should be able to ask, separately for each of the two values, that a zero be sent explicitly. Anyone who does not ask must get exactly the message they get today, and nonzero values, element names and element order must stay as they are.

In both send bodies, accountId and encoding are plain int fields marked with EmitDefaultValue set to false. For an int the default is 0, so the serializer treats a deliberate zero and an untouched field alike and writes nothing for either. The existing comment on accountId already admits that a missing element is not the same thing as an explicit zero, yet the contract offers no way to say the second.

The cause is that one int has to carry two facts: the number, and whether it is meant. No value the caller can assign separates them. What is missing is a second piece of information beside each field, and something that combines the two when the message is written.

Setting EmitDefaultValue to true would be the shortest route, but it would put a zero element into every message whose caller left the field alone. I don't know how the service treats an explicit zero compared with an absent element, so existing traffic has to keep its shape. Sending zero therefore has to be opt-in.

Turning the public fields into nullable ints would express the idea neatly, but it breaks source compatibility: code that reads accountId into an int would stop compiling. It would also change the meaning of an assignment of 0 that callers make today, which currently omits the element. I keep both fields as public ints and give each a bool, sendZeroAccountId and sendZeroEncoding, which is false unless someone sets it.

The serialized member becomes a private nullable property that borrows the wire name through the Name argument of DataMember. The default of a nullable int is null, not 0, so EmitDefaultValue false now drops only null and lets a real 0 through. The getter returns null when the field is 0 and the switch is off, and the field's value in every other case. The public int and the bool carry no DataMember attribute, and in a class marked DataContract that keeps them out of the message.

Take an SMSToMany body with accountId 0 and encoding 0. Under the present lines neither element is written, and there is nothing the caller can do about it. Under the new lines the same body with both switches untouched still writes neither. With sendZeroEncoding true and the other switch off, the getter for encoding returns 0 and an encoding element containing 0 goes out, while accountId is still absent. With accountId 7, an accountId element containing 7 is written both before and after, whatever its switch says, so forgetting the switch can never lose a nonzero value.

Position matters as much as presence, because data contract members are written in the order of their Order values. The accountId member keeps Order 3 in both bodies. The encoding member keeps Order 9 in SMSToMany and Order 8 in SMSMultiSenders, where messageType follows at 9. The switches take no number, so nothing after them moves. The two summaries that count twelve and eleven body fields need a small correction, since the classes now hold more fields than they have elements; they should count elements.

The property needs a setter, both because the serializer requires one and because a body may be read back from XML. The setter stores the number and turns the switch on exactly when the value read is 0. A body that was written with an explicit zero then comes back as one that will write it again. If the element is absent the setter never runs, and the field and switch stay at 0 and false. A private data member is fine for this serializer under full trust, which is probably how this integration runs; keeping it private stops callers from finding two public routes to the same value.

I use one switch per value, not one per body, because the two zeros are unrelated: a caller may want an explicit zero encoding while leaving the account unspecified. Request bodies elsewhere in the program are created with an empty constructor and then filled by assignment, as with messageType, and that pattern still works because I add no constructors. The existing client methods probably won't expose the switches by themselves, so a caller who wants them builds the request body directly. Key-based sends probably have bodies of their own and are outside this change.

A test should serialize each body with DataContractSerializer and look at the elements. With zeros and both switches off, neither element appears. With one switch on, only that element appears, it contains 0, and it sits in its old position between its neighbours. With a nonzero value, the output is the same whether the switch is on or off. No element named after either switch should ever show up, and reading an explicit zero back should leave the switch on.

@@ -178,7 +178,7 @@
     public partial class SMSToManyRequest
     {
         /// <summary>
-        /// SMSToMany here carries twelve body fields: besides the credentials, originator, dates,
+        /// SMSToMany here carries twelve body elements: besides the credentials, originator, dates,
         /// text and numbers, it has an account id, an encoding, and message and recipient type
         /// strings.
         /// </summary>
@@ -196,11 +196,21 @@
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public string password;
         /// <summary>
-        /// accountId is an int with EmitDefaultValue false, so a value of 0 is not sent at all; the
-        /// service then sees no accountId element, which is not the same as an explicit zero.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 3)]
+        /// accountId is written by accountIdElement: a value of 0 is not sent at all unless
+        /// sendZeroAccountId is set, since a missing element is not the same as an explicit zero.
+        /// </summary>
         public int accountId;
+        /// <summary>
+        /// True sends an accountId of 0 as an explicit element; other values are sent either way.
+        /// The switch itself is never part of the message.
+        /// </summary>
+        public bool sendZeroAccountId;
+        [DataMember(Name = "accountId", EmitDefaultValue = false, Order = 3)]
+        private int? accountIdElement
+        {
+            get { return accountId == 0 && !sendZeroAccountId ? (int?)null : accountId; }
+            set { accountId = value ?? 0; sendZeroAccountId = value == 0; }
+        }
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public string originator;
         /// <summary>
@@ -220,11 +230,20 @@
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public string numbers;
         /// <summary>
-        /// encoding is an int as well, so 0 is dropped from the message just like a zero accountId;
-        /// only a nonzero value produces an encoding element.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 9)]
+        /// encoding is an int as well, so 0 is dropped from the message just like a zero accountId,
+        /// unless sendZeroEncoding is set.
+        /// </summary>
         public int encoding;
+        /// <summary>
+        /// True sends an encoding of 0 as an explicit element; other values are sent either way.
+        /// </summary>
+        public bool sendZeroEncoding;
+        [DataMember(Name = "encoding", EmitDefaultValue = false, Order = 9)]
+        private int? encodingElement
+        {
+            get { return encoding == 0 && !sendZeroEncoding ? (int?)null : encoding; }
+            set { encoding = value ?? 0; sendZeroEncoding = value == 0; }
+        }
         [DataMember(EmitDefaultValue = false, Order = 10)]
         public string messageType;
         /// <summary>
@@ -283,8 +302,8 @@
     {
         /// <summary>
         /// SMSMultiSenders replaces message and numbers with smsInfoArray so each recipient can get
-        /// its own text; its eleven fields keep the order of SMSToMany, with that array in the slot
-        /// the text and numbers held.
+        /// its own text; its eleven elements keep the order of SMSToMany, with that array in the
+        /// slot the text and numbers held.
         /// </summary>
         [MessageBodyMember(Name = "SMSMultiSenders", Namespace = "http://tempuri.org/", Order = 0)]
         public SMSMultiSendersRequestBody Body;
@@ -300,10 +319,19 @@
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public string password;
         /// <summary>
-        /// As in SMSToMany, a zero accountId is omitted because of EmitDefaultValue false.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 3)]
+        /// As in SMSToMany, a zero accountId is omitted unless sendZeroAccountId is set.
+        /// </summary>
         public int accountId;
+        /// <summary>
+        /// True sends an accountId of 0 as an explicit element; other values are sent either way.
+        /// </summary>
+        public bool sendZeroAccountId;
+        [DataMember(Name = "accountId", EmitDefaultValue = false, Order = 3)]
+        private int? accountIdElement
+        {
+            get { return accountId == 0 && !sendZeroAccountId ? (int?)null : accountId; }
+            set { accountId = value ?? 0; sendZeroAccountId = value == 0; }
+        }
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public string originator;
         [DataMember(EmitDefaultValue = false, Order = 5)]
@@ -317,10 +345,19 @@
         [DataMember(EmitDefaultValue = false, Order = 7)]
         public SMSInfo[] smsInfoArray;
         /// <summary>
-        /// A zero encoding is likewise left out of the message.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 8)]
+        /// A zero encoding is likewise left out of the message unless sendZeroEncoding is set.
+        /// </summary>
         public int encoding;
+        /// <summary>
+        /// True sends an encoding of 0 as an explicit element; other values are sent either way.
+        /// </summary>
+        public bool sendZeroEncoding;
+        [DataMember(Name = "encoding", EmitDefaultValue = false, Order = 8)]
+        private int? encodingElement
+        {
+            get { return encoding == 0 && !sendZeroEncoding ? (int?)null : encoding; }
+            set { encoding = value ?? 0; sendZeroEncoding = value == 0; }
+        }
         [DataMember(EmitDefaultValue = false, Order = 9)]
         public string messageType;
         [DataMember(EmitDefaultValue = false, Order = 10)]
